Every attack and every hit an animal takes plays a clip right away, however soon it follows the last one. Under rapid hits the same kind of cry piles up on itself, and a hit landing just after death plays a hurt cry over the death clip.

Let designers set, per animal in the inspector, a minimum time in seconds between attack clips and, separately, between damage clips. Events inside that time stay silent and are not queued. Death always sounds, and starts the damage wait afresh. Animals with nothing set must sound exactly as they do today.

Today the three event handlers are as direct as they can be. `Animal_Attacked` calls `PlaySingle3D` with `_attackedAudioClips`, `Animal_Damaged` does the same with `_damagedAudioClips`, and `Animal_Killed` plays `_killedAudioClips` and then calls `Stop`. None of them looks at when the previous clip of that kind was requested, so the number of clips equals the number of events.

That is fine for an animal that attacks now and then, but not for one that is hit several times within a second. `Animal_Damaged` is public, so its pace is set by whoever calls it, and a fast weapon or a damage-over-time effect would probably call it many times in quick succession. Each call asks the audio player for another single clip, and the cries overlap into noise. The arrays offer variety, but nothing in the data limits frequency.

Damage set to an interval of 0.5 seconds makes a good example. Suppose hits arrive at times 10.0, 10.2, 10.4 and 10.5. The present handler requests four clips in half a second. With the new check, the hit at 10.0 plays and sets the next allowed time to 10.5; the hits at 10.2 and 10.4 are below that and return silently; the hit at 10.5 is not below it, so it plays and moves the limit to 11.0. Two clips instead of four, and the first one is immediate, which matters because the player expects an instant response to a hit.

I want the limit as serialized values next to the clip arrays, because the right spacing depends on the clips. `GiantCrabAudio` and `SnakeAudio` both derive from this base, and a crab and a snake hardly need the same pause. A constant would force one compromise on all of them, while a field on the base gives each component its own number without touching the derived classes.

Attack and damage get separate intervals and separate timers. One shared timer would be less code, but then an attack cry could swallow the hurt cry that follows it, and the player would lose feedback about a hit that landed. The problem is one kind of clip stacking on itself, so each kind only needs to wait for its own predecessor.

The default has to be zero, and zero has to mean no limit at all. Prefabs saved before these fields exist have no value for them, so Unity leaves the initialiser in place and they come up as 0. The check asks first whether the interval is above zero, so with the default every call falls through to `PlaySingle3D`, even several within one frame. It also means that setting an interval back to zero in the inspector takes effect on the very next event instead of after the running wait. `Min(0f)` keeps negative numbers from being entered, and a negative value would behave like zero anyway.

The check itself belongs in one small helper that takes the clips, the interval and the timer by reference. Writing the comparison into both handlers would duplicate it, and putting it inside `PlaySingle3D` would drag the death clip into it as well. Keeping `PlaySingle3D` as the unconditional path and layering the limited one on top leaves that distinction readable. The summary of `PlaySingle3D` says it is called from the killed, attacked and damaged implementations, which stops being true for two of them, so that wording has to follow.

Death needs its own thought. It must never be held back, so `Animal_Killed` keeps calling `PlaySingle3D` directly. But a hit that arrives right after the kill would still put a hurt cry on top of the death clip. So I let the kill set the damage timer too. With the interval at 0.5 and a kill at 20.0, a damage call at 20.0 or 20.3 plays today; afterwards both stay silent, and one at 20.5 plays again. If the damage call comes before the kill, both clips still sound, since the hurt cry has already been requested by then. I accept that, because the alternative is delaying every hurt cry to see whether death follows.

One small consequence is that an animal with a damage interval but no killed clips also goes quiet to damage for that moment after dying. Testing the array for content would avoid it, at the price of another rule to explain. It only concerns animals where someone has chosen an interval, so I leave it simple.

Dropped events stay dropped. Queuing them would make an animal cry out after the hits have stopped, which sounds worse than the overlap. For the clock I use `Time.time`, which follows the game's time scale, so a paused game does not use up the wait. Both timers start at 0, and game time is never below that, so the first event always plays.

The signatures of the handlers stay as they are, including the public `Animal_Damaged()` with no arguments and no return value. Existing callers keep compiling, and they hear a difference only where an interval has been set.

A play mode test should pin down four things: with both intervals at 0, several damage calls in one frame each request a clip; with 0.5, a second call within the window requests none and one after it does; an attack inside the damage window still sounds, and the reverse; and a kill inside the damage window requests its clip and silences a damage call that follows at once. Counting requests probably needs a substitute audio player, and whether `AudioManager` allows one still has to be checked.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// `AnimalAudioBase` is a generic `MonoBehaviour` for a `TAnimal` inherited from `LandAnimal`. It supports ambient,
-    /// attacked, killed and damaged audio clips with a getter property cache for the `TAnimal` passed.
+    /// attacked, killed and damaged audio clips with a getter property cache for the `TAnimal` passed. The attacked and
+    /// damaged clips can each be given a minimum interval, so that rapid events do not stack the same kind of clip on top
+    /// of itself.
     /// </summary>
     public class AnimalAudioBase<TAnimal> : MonoBehaviour where TAnimal : LandAnimal
     {
@@ -21,7 +23,15 @@
         [SerializeField] AudioClip[] _attackedAudioClips;
         [SerializeField] AudioClip[] _killedAudioClips;
         [SerializeField] AudioClip[] _damagedAudioClips;
+        [Tooltip("Minimum time in seconds between two attacked clips. Zero plays a clip for every attack.")]
+        [Min(0f)]
+        [SerializeField] float _attackedMinInterval = 0f;
+        [Tooltip("Minimum time in seconds between two damaged clips, also counted from the killed clip. Zero plays a clip for every hit.")]
+        [Min(0f)]
+        [SerializeField] float _damagedMinInterval = 0f;
         AudioActorHandle _ambientHandle;
+        float _nextAttackedTime;
+        float _nextDamagedTime;
         #endregion
 
         // Implementation...
@@ -60,33 +70,55 @@
         
         /// <summary>
         /// `Animal_Attacked` is called when the animal attacks and is responsible
-        /// for playing a single clip through the given `AudioPlayer` method in unity `AudioManager` object.
+        /// for playing a single clip through the given `AudioPlayer` method in unity `AudioManager` object. Attacks that
+        /// follow the last attacked clip within `_attackedMinInterval` seconds stay silent.
         /// </summary>
         void Animal_Attacked()
         {
-            PlaySingle3D(_attackedAudioClips);
+            PlaySingle3DLimited(_attackedAudioClips, _attackedMinInterval, ref _nextAttackedTime);
         }
         
         /// <summary>
         /// `Animal_Killed` is called when the instance dies and is requesting to play it's clip, calls the `PlaySingle3D`
-        /// function and our local implementation of `Stop`.
+        /// function and our local implementation of `Stop`. The killed clip is never held back by an interval. It starts the
+        /// damaged interval afresh, so that a hit landing right after the death does not play over it.
         /// </summary>
         void Animal_Killed()
         {
             PlaySingle3D(_killedAudioClips);
+            _nextDamagedTime = Time.time + _damagedMinInterval;
             Stop();
         }
 
         /// <summary>
         /// `Animal_Damaged` is called when the instance gets damaged and requsts to play one of the `_damagedAudioClips`.
+        /// Hits that follow the last damaged clip, or the killed clip, within `_damagedMinInterval` seconds stay silent.
         /// </summary>
         public void Animal_Damaged()
         {
-            PlaySingle3D(_damagedAudioClips);
+            PlaySingle3DLimited(_damagedAudioClips, _damagedMinInterval, ref _nextDamagedTime);
         }
         
         /// <summary>
-        /// `PlaySingel3D` is called from the killed, attacked and damaged implementations that are local to this script. The
+        /// `PlaySingle3DLimited` is called from the attacked and damaged implementations that are local to this script. It
+        /// plays one of the given clips through `PlaySingle3D`, unless the wait started by an earlier clip is still running.
+        /// Requests made during the wait are dropped and not queued.
+        /// </summary>
+        /// <param name="clips">The clips to choose from.</param>
+        /// <param name="minInterval">The minimum time in seconds between two clips. Zero means no limit.</param>
+        /// <param name="nextPlayTime">The game time from which the next clip may play. Moved on when a clip plays.</param>
+        void PlaySingle3DLimited(AudioClip[] clips, float minInterval, ref float nextPlayTime)
+        {
+            if (minInterval > 0f && Time.time < nextPlayTime)
+            {
+                return;
+            }
+            nextPlayTime = Time.time + minInterval;
+            PlaySingle3D(clips);
+        }
+
+        /// <summary>
+        /// `PlaySingel3D` is called from the killed implementation and from `PlaySingle3DLimited`, both local to this script. The
         /// function calls the `Audio Manager` object requesting it's audio player to play a 3D event with the given `AudioClip`
         /// argument.
         /// </summary>
